When a hint dialog is shown immediately instead of animated, its cloud always ends up at normal size, even if the content asks for a different cloud scale. The same hint therefore looks different depending on how it was opened, and content designed for a larger cloud may not fit. An immediate show should end looking exactly like a finished animated one.

The animated paths should also be fully settled when they report completion: nothing still animating, and background, cloud and content at their final values, for both show and hide. Animation timing should stay as it is.

The dialog has two ways to become visible, and they disagree about what visible means. In the animated branch the cloud grows to content.cloudScale when there is content, and to 1 otherwise. In the immediate branch the cloud gets Vector3.one whatever the content says. Both branches then lead to ShowWindowComplete, so a listener is told that the dialog is shown in either case, while the picture on screen differs.

A concrete value makes it plain. Take content whose cloudScale is 1.3. The animated show finishes with the cloud at 1.3 on each axis, while the immediate show under the present lines finishes at 1. Content laid out for the larger cloud would then probably spill past its edge. With cloudScale at 1 the two agree, which is why the mistake is easy to miss: it only appears for content that departs from the default.

The cause is that the final look is written down twice. The tween target holds one version and the immediate assignments hold another, and only the first knows about cloudScale. Replacing Vector3.one with the same conditional expression would cure the symptom, but it would leave two copies of the rule that could drift apart again. I prefer one small method, GetShownCloudScale, that answers how large the cloud is when fully shown, and to have every place that needs the number ask it.

Looking at completion shows a related weakness. ShowWindowComplete deletes only the content tween, and HideWindowComplete deletes only the cloud tween, before each hands over to the base class. The immediate branches assign all three values first, so they do guarantee a settled dialog. The animated branches rely on the other two tweens having finished by the time the driving one does, and nothing in the completion methods ensures that.

For the show this is mostly theoretical. The cloud tween lasts 0.4 seconds, while the content tween has a 0.2 second delay and a 0.4 second length, so the cloud should be done well before completion. For the hide the margin is thinner. The cloud drives completion, and if the content fade has the same length and is updated after the cloud, as is probably so, it may still owe its last step when the base class is told that the hide is over.

What follows from base.HideWindowComplete is the base class's business, but it probably notifies listeners and puts the window away. A tween that is still alive at that point can write to the content group after the dialog has been declared hidden. That is the same kind of leftover that the comment in ShowContent warns about when it explains why running tweens are killed before a new show begins. Completion deserves the same care.

So I want the completion methods to own the final pose. Each one stops all three tweens, sets the two alphas and the cloud scale to their end values, and only then calls the base method. The immediate branches no longer need assignments of their own; they simply call the completion method. Immediate and animated then end in the same state because they run the same lines, not because two lists of assignments happen to match.

The alternative of building the three animations into one DOTween sequence with a single completion callback would also give one well-defined end. It would rewrite how the animations are started and interrupted, though, and the immediate branch would still need its own way to reach the end values. The tweens themselves are not wrong, so I leave their durations, easing and delay alone and change only where the cloud target comes from.

SetPose takes one alpha and one cloud scale, because the background and the content group always share the same alpha at rest: 1 when shown and 0 when hidden. It builds the scale as a Vector3 with the same number on all three axes, which matches what DOScale does with a single float. For the hide this gives zero on every axis, the value the immediate hide assigns today, so an immediate hide still ends with the same numbers.

Stopping all tweens from inside one tween's own completion callback needs a moment's thought. The present completion methods already delete the very tween whose callback is running, so that use is established here. The other two are either finished or about to be, and the pose is written straight after they are stopped, so cutting one off cannot leave a half-faded group. Writing the pose after the deletion is also the right order, since no tween can overwrite it later.

Content may be missing, and the animated branch already falls back to 1 in that case. GetShownCloudScale keeps that fallback, so an immediate show without content would still give 1. In the animated show the scale is now read twice, once for the tween target and once at completion. If content changed its cloudScale in between, the cloud would jump to the newer value at the end. I accept that, since the latest wish of the content is the sensible final state.

Callers should notice little. Code elsewhere casts dialog.content to specific hint types and fills it in, and none of that is touched. The public fields keep their names, including background, cloud and contentContainer, which the tests assign directly. That matters for one more choice: I do not involve the character animator in the completion methods, because a dialog put together from just those three parts should still be able to show and hide immediately.

A test should pin down the immediate show first. Give the dialog content with cloudScale 1.3, show it immediately, and expect the cloud's localScale to be 1.3 on each axis and both alphas to be 1; the present code yields 1 for the scale. A second case with cloudScale 1 protects the ordinary hint. An immediate hide afterwards should leave all three values at zero.

The animated side is harder to test, but worth one case if tweens can be stepped by hand in the test setup, which still has to be checked. Listen for the end of the hide and, inside that listener, expect both alphas and the cloud scale to be zero already. The matching check at the end of a show expects the alphas at 1 and the cloud at the content's scale. Those checks describe what completion is meant to promise, whichever branch leads there.

@@ -95,23 +95,49 @@
 		}
 	}
 
-	// Override the base method to prevent a showing of HintDialog.
-	protected override void ShowWindow(bool immediate = false)
-	{
-		// Save a flag to use it in SetContent.
-		showImmediate = immediate;
-	}
-
-	// The base method can't be used because the dialog contains a cloud.
-	void ShowContent(bool immediate = false)
-	{
-		DispatchOnShowStart();
-
-		// Kill any running show or hide tweens first, so an old completion callback cannot fire on
-		// the new state.
+	// Delete all tweens and callbacks, so nothing can change the dialog's look any more.
+	void DeleteAllTweens()
+	{
 		DeleteBackgroundTween();
 		DeleteCloudTween();
 		DeleteContentTween();
+	}
+
+	/// <summary>
+	/// Scale of the cloud when the dialog is fully shown. A content can ask for its own cloud size,
+	/// so both the show animation and the final pose must take the value from here.
+	/// </summary>
+	float GetShownCloudScale()
+	{
+		return content != null ? content.cloudScale : 1f;
+	}
+
+	/// <summary>
+	/// Put the dialog into a resting pose without any animation. The background and the content
+	/// always share the same alpha at rest.
+	/// </summary>
+	void SetPose(float alpha, float cloudScale)
+	{
+		background.alpha = alpha;
+		cloud.localScale = new Vector3(cloudScale, cloudScale, cloudScale);
+		contentContainer.alpha = alpha;
+	}
+
+	// Override the base method to prevent a showing of HintDialog.
+	protected override void ShowWindow(bool immediate = false)
+	{
+		// Save a flag to use it in SetContent.
+		showImmediate = immediate;
+	}
+
+	// The base method can't be used because the dialog contains a cloud.
+	void ShowContent(bool immediate = false)
+	{
+		DispatchOnShowStart();
+
+		// Kill any running show or hide tweens first, so an old completion callback cannot fire on
+		// the new state.
+		DeleteAllTweens();
 
 		// Show an object only when show animation starts.
 		// To avoid flicking on background and cloud.
@@ -120,11 +146,7 @@
 		// The immediate path skips every tween and reports completion at once.
 		if (immediate)
 		{
-			// Fill alpha and scale.
-			background.alpha = 1f;
-			cloud.localScale = Vector3.one;
-			contentContainer.alpha = 1f;
-
+			// Alpha and scale are filled there, the same way as after the animation.
 			ShowWindowComplete();
 		}
 		else
@@ -134,7 +156,7 @@
 				.SetEase(Ease.OutCubic).SetUpdate(true).OnComplete(BackgroundTweenComplete);
 
 			// Then show a cloud with scaling animation.
-			cloudTween = cloud.DOScale(content != null ? content.cloudScale : 1f, 0.4f)
+			cloudTween = cloud.DOScale(GetShownCloudScale(), 0.4f)
 				.SetEase(Ease.OutBack).SetUpdate(true).OnComplete(CloudTweenComplete);
 
 			// Then show a content.
@@ -146,11 +168,15 @@
 	/// <summary>
 	/// Completion is driven by the content tween, which has a 0.2 second delay and 0.4 second
 	/// length, so the show ends about 0.6 seconds in.
+	/// The immediate show comes here directly, so both ways end in the same pose.
 	/// </summary>
 	protected override void ShowWindowComplete()
 	{
 		// Delete callbacks.
-		DeleteContentTween();
+		DeleteAllTweens();
+
+		// Settle the final look before anyone is told that the dialog is shown.
+		SetPose(1f, GetShownCloudScale());
 
 		base.ShowWindowComplete();
 	}
@@ -163,18 +189,12 @@
 
 		DispatchOnHideStart();
 
-		DeleteBackgroundTween();
-		DeleteCloudTween();
-		DeleteContentTween();
+		DeleteAllTweens();
 
 		// Hide hint dialog  immediately.
 		if (immediate)
 		{
-			// Fill alpha and scale.
-			background.alpha = 0f;
-			cloud.localScale = Vector3.zero;
-			contentContainer.alpha = 0f;
-
+			// Alpha and scale are cleared there, the same way as after the animation.
 			HideWindowComplete();
 		}
 		else
@@ -198,11 +218,15 @@
 	/// <summary>
 	/// Completion is driven by the cloud tween, so the hide finishes when the cloud has scaled to
 	/// zero.
+	/// The immediate hide comes here directly, so both ways end in the same pose.
 	/// </summary>
 	protected override void HideWindowComplete()
 	{
-		// Delete callbacks.
-		DeleteCloudTween();
+		// Delete callbacks. The background and content tweens may still have a last step to do.
+		DeleteAllTweens();
+
+		// Settle the final look before anyone is told that the dialog is hidden.
+		SetPose(0f, 0f);
 
 		base.HideWindowComplete();
 	}
